Movement input is always applied along fixed world axes. The left stick or the keyboard's forward axis always means world +Z, and the right stick's aim works the same way, whatever direction the camera faces. In a level where the camera is turned, pushing "up" sends the player sideways or toward the screen, which is confusing. I'd like an inspector option that makes stick and keyboard directions follow the camera's horizontal orientation, so "up" means away from the camera. It should be off by default so existing scenes behave exactly as they do now.

Today, Update builds motor.movementDirection straight from the raw axes. On Android that is joystickLeft.position.x times Vector3.right plus joystickLeft.position.y times Vector3.forward. On other platforms it is the same shape using Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). The Android comment says so outright: stick x maps to world X and stick y to world Z, whatever the camera's angle. When auto-aim is off, the right joystick's facing direction is built the same way. The input therefore only feels right when the camera looks along world +Z. Any scene whose camera is yawed makes the controls feel rotated.

The keyboard aim path does not have this problem. It projects the mouse cursor through mainCamera onto playerMovementPlane and takes the difference from character.position, so it already agrees with what the player sees on screen. Only the axis-based directions need to change.

I want a public bool, cameraRelativeInput, that defaults to false so every existing scene keeps its current behaviour. I also want one private helper that turns an (x, y) input pair into a ground-plane direction. With the option off, the helper returns exactly the current expression, x * Vector3.right + y * Vector3.forward. With it on, it uses the camera's forward vector with y zeroed and normalized, plus a right vector perpendicular to that on the ground. All three axis-based sites will call the helper: Android movement, Android facing, and keyboard movement. That way the three cannot drift apart. A helper is better than inlining the math three times, and better than rotating by a Quaternion built from the camera's Euler yaw, which is fragile near the poles and reads less clearly.

I compute right as (forward.z, 0, -forward.x) rather than flattening cam.right. This keeps right exactly perpendicular to the flattened forward, even when the camera is rolled. Because right and forward are then orthonormal, the result has the same length as the input. A half-pushed stick still gives a half-length movement vector, so whatever MovementMotor does with magnitude stays the same. For forward (0,0,1) the formula gives right (1,0,0), which is the identity case. For forward (1,0,0) it gives (0,0,-1), which matches rotating Vector3.right by 90 degrees of yaw in Unity's left-handed frame.

There is a degenerate camera to handle. If it looks straight down, its forward vector has almost no horizontal part, and normalizing it would give garbage or zero. In that case I take cam.up flattened instead, because for a top-down camera the top of the screen points along its up vector. Forward and up are orthogonal unit vectors, so when forward is nearly vertical, up is nearly horizontal, and the fallback always has usable length. I use a small sqrMagnitude threshold, 0.0001, to detect the case. If mainCamera is null, which can happen because Awake caches Camera.main and a scene may lack a tagged camera, the helper falls back to world axes rather than throwing. The option then degrades to the current behaviour.

Some examples. With the camera yawed 90 degrees so its flattened forward is (1,0,0), holding W gives Vertical = 1. Today that produces a movement direction of (0,0,1). With the option on, it becomes (1,0,0), moving the player toward the top of the screen. With a camera yawed 180 degrees, forward is (0,0,-1) and right is (-1,0,0). A stick at (0.5, 0) gives (0.5,0,0) today and (-0.5,0,0) with the option on, which is screen-left today and screen-right with the option on, from the player's view. With the option off, both examples give exactly the values they give now.

The move tutorial needs checking. On Android the tutorial timer looks at joystickLeft.position directly, so it is untouched. On the keyboard path it tests whether motor.movementDirection.x or .z is above float.Epsilon. The rotated vector has the same length as the input and lies in the ground plane. It is therefore non-zero exactly when the input is non-zero, so the timer accumulates on the same frames as before. The dead, win and fail early return and the auto-aim canTurnDirection branch are not touched.

I also need to fix the comment in the Android branch. Its claim that movement is always along world axes whatever the camera angle becomes false once the option exists. It should say that this holds only with the option off. The helper gets its own summary describing both modes and the top-down fallback. The new field gets a doc comment in the same style as the existing ones on playerMovementPlane and joysticks.

Camera-relative movement is applied every frame from the camera's current transform, not cached in Awake. That way a camera that orbits or cuts between angles is followed immediately. This differs deliberately from playerMovementPlane, which is built once. The cost is one transform read and a few multiplies per frame, which is negligible.

A test should pin down a few things. With cameraRelativeInput false, the movement and facing directions must equal the old world-axis expressions for arbitrary inputs. With it true and a camera at yaw 0, the results must be identical to the false case. At yaw 90 and 180, the outputs must match the rotated values above. A camera pitched to exactly 90 degrees must still give a finite, unit-length mapping, and a missing main camera must not throw. Finally, the keyboard tutorial must still end after more than 2 seconds of held input when the option is on.

@@ -12,6 +12,13 @@
 {
 	public MovementMotor motor ;
 	
+	/// <summary>
+	/// When off (the default), stick and keyboard axes map to world X and Z. When on, they follow
+	/// the main camera's horizontal orientation, so pushing up moves away from the camera. Mouse
+	/// aiming is unaffected, since it already works through the camera.
+	/// </summary>
+	public bool cameraRelativeInput = false;
+	
 	private Transform character;
 	
 	private Joystick joystickLeft;
@@ -111,13 +118,14 @@
 		
 		if (Application.platform == RuntimePlatform.Android)
         {
-			// Stick x maps to world X and stick y to world Z, so movement is always along world
-			// axes, whatever the camera's angle.
-			motor.movementDirection = joystickLeft.position.x * Vector3.right + joystickLeft.position.y * Vector3.forward;
+			// With cameraRelativeInput off, stick x maps to world X and stick y to world Z, so
+			// movement is along world axes whatever the camera's angle. With it on, the axes
+			// follow the camera's flattened right and forward vectors.
+			motor.movementDirection = InputToGroundDirection(joystickLeft.position.x, joystickLeft.position.y);
 			
 			if (!GameController.GetInstance().autoAim)
             {
-				motor.facingDirection = joystickRight.position.x * Vector3.right + joystickRight.position.y * Vector3.forward;
+				motor.facingDirection = InputToGroundDirection(joystickRight.position.x, joystickRight.position.y);
 			}
 			else if (pc.canTurnDirection)
             {
@@ -145,7 +153,7 @@
 		}
 		else
         {
-			motor.movementDirection = Input.GetAxis("Horizontal") * Vector3.right + Input.GetAxis("Vertical") * Vector3.forward;
+			motor.movementDirection = InputToGroundDirection(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 			
 			if (!GameController.GetInstance().autoAim)
             {
@@ -177,6 +185,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a two-axis input (x to the side, y forward) into a direction on the ground. With
+	/// cameraRelativeInput off, or with no main camera, x maps to world X and y to world Z. With it
+	/// on, x follows the camera's right and y its forward, both flattened to y = 0. The length of
+	/// the input is kept, so a half-pushed stick still gives a half-length direction.
+	/// </summary>
+	Vector3 InputToGroundDirection(float x, float y)
+    {
+		if (!cameraRelativeInput || !mainCamera)
+        {
+			return x * Vector3.right + y * Vector3.forward;
+		}
+		
+		Transform cam = mainCamera.transform;
+		
+		Vector3 forward = cam.forward;
+		forward.y = 0f;
+		
+		// A camera looking straight down has no horizontal forward; its up vector points the way
+		// the top of the screen faces instead.
+		if (forward.sqrMagnitude < 0.0001f)
+        {
+			forward = cam.up;
+			forward.y = 0f;
+		}
+		forward.Normalize();
+		
+		// Perpendicular to forward on the ground, turned clockwise seen from above.
+		Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+		
+		return x * right + y * forward;
+	}
+	
 	static Vector3 PlaneRayIntersection (Plane plane, Ray ray)
     {
 		float dist = 0.0f;
